The scene builders claim to lay scenes out as their scene files would, but the main scripts do not wake that way. MainMenuScript, each LevelController and DogSelection are added to active objects before any of their inspector references are assigned. Unity runs Awake and OnEnable right away in that case, so any setup there sees null panels, texts, sliders and arrays. A loaded scene never behaves like that. Each of these scripts should wake only after everything the builder gives it is in place, with the scene music still starting as it does now.

This file builds each scene in code and says it does so "as their scene files would hold them". When Unity loads a real scene, every serialized field is already filled in before any Awake or OnEnable runs. The builders here do not keep to that for the three scripts that own a scene. MainMenu opens with Make("MainMenuScript").AddComponent<MainMenuScript>(). Make leaves the object active by default, so AddComponent wakes the script at once. Dozens of lines follow that assign totalScore, the panels, the sounds, the module fields through Modules, the toggles and slider through Settings, and more. A MainMenuScript that reads any of these in Awake or OnEnable gets null.

LevelSelect has the same flaw. Its first line adds LevelController to an active object, and only then are LevelPanel, loadingpanel, loadingbar, the page arrays, the anchors, the buttons and the twenty locks assigned. DogSelection has it too. The DogSelection component wakes before cam, CamAnim, the popups, the per-dog arrays and the feature sliders exist. Start would be fine, since Unity defers it to the next frame, but Awake and OnEnable are not. A scene that works only because each script happens to do its setup in Start is fragile, and it is not what the file says it models.

The file already contains the tool for this. Make's own comment says that components added to an inactive object wait until it is activated before they wake. So I create each script's object inactive, wire everything, and call SetActive(true) at the end of the builder. That is the smallest change that gives the scene-file order. I considered assigning the fields first and adding the component last, but the builders hand the component itself to Modules, Settings and Wire, and they assign fields straight onto it through out parameters. Reordering that way would mean rewriting most of each builder. Deferring activation keeps every line of wiring where it is.

The music needs care. Music(menu.gameObject) adds an AudioSource and calls Play. On an inactive object, Unity refuses Play on a disabled source and logs a warning. AudioSource's playOnAwake is true by default, so the clip would start anyway when the object is activated, but the warning would appear every time the menu loads. I change Music so that it sets playOnAwake explicitly and calls Play only when g.activeInHierarchy is true. On an active object, nothing changes: the clip is looped and played at once. That is probably what the racing and hunting builders get, since they call Music(bgMusic) on what is most likely an active object. On an inactive object, the source starts playing when its object is activated. That matches the comment's own phrase, "as on awake". I rewrite Music's comment to say this, because "Play is called at once" would no longer be true in every case.

In the main menu, the music stays at the top. The AudioSource is therefore on the object, second after the script as before, by the time MainMenuScript wakes, and any GetComponent<AudioSource> in its Awake still finds it. The activation goes at the very end, after the CursorHit line. At that point the cameras, canvas, level selectors and menu dog all exist, so the menu script wakes into a complete scene. Because the source is enabled and has playOnAwake set, the music begins at that same activation. I add a comment at the top explaining why the object starts inactive, and one at the end marking where it wakes.

The kennel's music is a different case. Today, Music plays the clip and the caller immediately sets enabled to false, which stops it. Under the new lines, the object is inactive, so Music does not call Play. The caller then disables the source before the object ever wakes, so the disabled source does not play on activation either. The result is the same as before: a looping, disabled, silent source waiting for the script to enable it. The old comment, "Music starts the clip playing, and then this AudioSource is disabled", would become false, so I reword it to describe what now happens.

For LevelSelect, the controller's object is created with active false, and the last line of the method activates it after the locks are placed. The children keep their own active flags. LevelPanel and the pages are active, and loadingpanel starts inactive, so after activation the hierarchy looks exactly as it does today. The UI components on those active children (the Buttons and the Images) were added while their parent was inactive. They get their OnEnable when the controller's object turns on, in the same frame, which is harmless.

For DogSelection, the kennel's object is made inactive, and it is activated after kennel.Mobility is assigned. That is the last assignment in the builder, so every array, including DogPositions, dogPrice and the upgrade amounts, is set before the script wakes.

Some edge cases follow. The level selectors are built inside MainMenu while the menu object is still inactive. They sit under the canvas, not under the menu object, so they activate independently at the end of LevelSelect, just as they are active today. Settings sets isOn before attaching any listener, so no SendMessage reaches the inactive menu during the build. SendMessage to an inactive object would not be delivered anyway, so nothing relies on that. The menu's inactive period affects only the order of wakes within the one build call: everything still ends active in the same frame as before. The objects that start inactive on purpose, such as VR_Camera, quitpanel and the popups, are untouched.

Here are two concrete examples. Under the present lines, a LevelController whose Awake reads LevelPage.Length throws a NullReferenceException, because LevelPage is assigned after the add. Under the new lines, it sees five pages and twenty locks. Under the present lines, a DogSelection whose OnEnable reads DogPositions[2] throws. Under the new lines, it gets (8, 1.5, −4). Music on an active object behaves the same in both versions, since Play is called at once. Music on an inactive object today logs a warning and starts the clip on activation. With the change, it starts the clip on activation without the warning.

I leave the smaller behaviours alone: HeadLookController and CursorHit on the menu dog, and splineMove on the kennel dogs. Those are usually initialised in Start, and the task is about the three scripts that own each scene. Widening it would touch objects whose wake order nothing here points to as a problem.

A test should build each scene through Host and check three things. First, that MainMenuScript, every LevelController and DogSelection see non-null references in Awake and OnEnable. Second, that after the build each of these objects is active, with the children's active states as before. Third, that the menu music is playing once the build finishes while the kennel's music source is disabled and silent.

@@ -57,10 +57,13 @@
 	static AudioSource Music(GameObject g)
 	{
 		var music = g.AddComponent<AudioSource>();
-		// A 60-second clip (2,646,000 samples) set to loop, and Play is called at once.
+		// A 60-second clip (2,646,000 samples) set to loop. On an active object Play is called at
+		// once; on an inactive one Play would be refused, so play on awake starts the clip when the
+		// object is activated, as it would for a source that wakes with its scene.
 		music.clip = AudioClip.Create("music", 44100 * 60, 1, 44100, false);
 		music.loop = true;
-		music.Play();
+		music.playOnAwake = true;
+		if (g.activeInHierarchy) music.Play();
 		return music;
 	}
 
@@ -81,7 +84,10 @@
 
 	static void MainMenu()
 	{
-		var menu = Make("MainMenuScript").AddComponent<MainMenuScript>();
+		// The script's object starts inactive and is activated once every reference below is in
+		// place, so MainMenuScript wakes with its inspector fields filled, as it would from the
+		// scene file. Its music is already on the object and starts at that activation.
+		var menu = Make("MainMenuScript", null, null, false).AddComponent<MainMenuScript>();
 		Music(menu.gameObject);
 		var camera = Camera("MainCamera");
 		camera.transform.position = new Vector3(0f, 3f, -10f);
@@ -154,6 +160,9 @@
 		look.segments = new[] { new BendingSegment { firstTransform = neck.transform, lastTransform = head.transform } };
 		look.nonAffectedJoints = new[] { new NonAffectedJoints { joint = jaw.transform, effect = 0.5f } };
 		Make("CursorHit").AddComponent<CursorHit>().headLook = look;
+
+		// Last, the menu script wakes with the whole scene built, and its music begins.
+		menu.gameObject.SetActive(true);
 	}
 
 	// The round chooser, the same in the menu and the kennel: a module for each kind of round with its
@@ -218,7 +227,9 @@
 
 	static void LevelSelect(string name, GameObject canvas)
 	{
-		var levels = Make(name, canvas).AddComponent<LevelController>();
+		// The controller's object starts inactive and is activated after the locks are placed, so
+		// LevelController wakes with its panels, pages, anchors, buttons and locks already set.
+		var levels = Make(name, canvas, null, false).AddComponent<LevelController>();
 		var panel = levels.LevelPanel = Make(name + "Panel", levels.gameObject);
 		levels.loadingpanel = Make(name + "Loading", levels.gameObject, null, false);
 		levels.LoadingRabbit = Make(name + "LoadingRabbit", levels.loadingpanel);
@@ -236,12 +247,16 @@
 		// Twenty locks spread over the five lock pages at four per page (i / 4): locks 0–3 go on
 		// page 0 and locks 16–19 on page 4.
 		levels.locks = Enumerable.Range(0, 20).Select(i => Add<Image>(name + "Lock" + i, levels.LocksPage[i / 4])).ToArray();
+		levels.gameObject.SetActive(true);
 	}
 
 	static void DogSelection()
 	{
-		var kennel = Make("DogSelection").AddComponent<DogSelection>();
-		// Music starts the clip playing, and then this AudioSource is disabled.
+		// The script's object starts inactive and is activated at the end, once every reference is
+		// set, so DogSelection wakes as it would from the scene file.
+		var kennel = Make("DogSelection", null, null, false).AddComponent<DogSelection>();
+		// On the inactive object Music does not play, and the source is disabled before the object
+		// wakes, so it stays silent until it is enabled.
 		Music(kennel.gameObject).enabled = false;
 		var rig = kennel.cam = Make("CameraRig");
 		kennel.CamAnim = rig.AddComponent<Animator>();
@@ -308,5 +323,8 @@
 		kennel.Speed = Features("Speed");
 		kennel.Stamina = Features("Stamina");
 		kennel.Mobility = Features("Mobility");
+
+		// Every reference is in place, so the kennel script wakes now.
+		kennel.gameObject.SetActive(true);
 	}
 }
